The client permission tests cover only a small part of the copy and subset rules that the header comment promises. A fresh copy is compared with its original in one direction. Nothing checks that a copy keeps its own entries once the original is changed, that permissions for different servers are told apart, or how an unrestricted permission compares with a restricted one. A permission that quietly allows too much would pass. Please extend these tests so that they pin down copy independence and the subset order from empty up to unrestricted, still without needing a connection. Existing checks must stay.

The header comment says this class checks SOClientPermission's copy and subset rules, but the check around Copy is thin. One entry for server a is added with AllowOnly, the permission is copied, and the copy is asserted to be a subset of the original. The comment there adds that it is not a subset of an empty permission. That shows the copy is not wider than its source and is not empty, and little more.

The first gap is direction. A copy that came out narrower than the original, say with a stricter restriction, would still satisfy copy.IsSubsetOf(permission). Asserting permission.IsSubsetOf(copy) straight after the copy closes that, because together the two directions say the permissions are equivalent. I put it ahead of the existing comment, so that comment still introduces the assertion it describes.

The second gap is independence. Add changes a permission in place, so a Copy that shared its entry storage would be a real defect, yet comparing a fresh copy cannot show it. Take a permission for server a, copy it, then add Server=b;Port=5555 to the original. With shared storage both objects would hold a and b and each would be a subset of the other. With separate storage the copy holds only a, so it is a subset of the original while the original is not a subset of the copy. The present lines compare before any later Add, so they give the same answer in both cases. The new test fails on its Assert.False if storage is shared.

The third gap is the order between states. A natural chain runs from an empty permission, through server a, then servers a and b, up to one built with PermissionState.Unrestricted. Each link should be a subset of the next and never the reverse. I walk the chain in a loop starting at index 1, so four permissions give three neighbouring pairs and six assertions. For the pair holding a against a and b, the forward check must be true and the backward check false. The pair ending in the unrestricted permission guards the case where a restricted permission would wrongly claim to cover everything.

A chain alone says nothing about permissions that sit side by side. An implementation that merely counted entries could pass every link. So I also assert that a permission for server b is not a subset of one for server a. Both hold one entry with the same port and restriction and differ only in the server value, so that value has to decide the result.

Building these permissions inline would repeat the same connection string, restriction and behaviour many times. A small private helper that takes server names and returns a permission allowing each of them keeps the cases readable, and calling it with no names gives the empty permission. It reuses the UserID=; restriction and AllowOnly that the existing test already passes, so no new connection string keywords come in. I leave the existing test building its own permission, because it does so alongside its argument checks and gains nothing from the helper.

I considered a parameterised theory with one InlineData row per pair, but permission objects cannot be attribute arguments, so each row would need an encoding that is harder to read than the array. I also considered covering PreventUsage and mixed restriction lists. Their subset semantics are subtler, and I would want to check them against the implementation before writing expectations, so they stay out of this change.

The expectations follow the ordinary meaning of a subset for code access permissions, which the existing assertions already rely on. That SOClientPermission honours them for two servers and for the unrestricted state is probably so, but it still has to be confirmed by running the tests. Nothing here opens a connection, so the class keeps its stated purpose. The header comment should name the wider coverage so that it matches what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks provider parts that need no connection: schema collections read from embedded metadata,
- * SOClientPermission's argument checks, copy and subset rules, and SOConnectionStringBuilder
+ * SOClientPermission's argument checks, the independence of its copies, its subset rules from empty
+ * to unrestricted, and SOConnectionStringBuilder
  * dropping a removed keyword.
  */
 using System;
@@ -15,6 +16,17 @@
     /// <summary>The provider pieces that stand without a SmartObject server connection.</summary>
     public class ProviderTests
     {
+        // Builds a permission that allows each named server; no names gives an empty permission.
+        private static SOClientPermission Allowing(params string[] servers)
+        {
+            var permission = new SOClientPermission(PermissionState.None);
+            foreach (string server in servers)
+            {
+                permission.Add("Server=" + server + ";Port=5555", "UserID=;", KeyRestrictionBehavior.AllowOnly);
+            }
+            return permission;
+        }
+
         [Fact]
         public void SchemaFactory_ReturnsCollectionsFromEmbeddedMetadata()
         {
@@ -48,10 +60,45 @@
 
             permission.Add("Server=a;Port=5555", "UserID=;", KeyRestrictionBehavior.AllowOnly);
             var copy = (SOClientPermission)permission.Copy();
+            // The original fits inside the copy, so copying did not narrow what is allowed.
+            Assert.True(permission.IsSubsetOf(copy));
             // The copy holds the same entry, so it is a subset of the original but not of an empty
             // permission created with state None.
             Assert.True(copy.IsSubsetOf(permission));
             Assert.False(copy.IsSubsetOf(new SOClientPermission(PermissionState.None)));
+        }
+
+        [Fact]
+        public void ClientPermission_CopyIsUnaffectedByLaterEntries()
+        {
+            SOClientPermission permission = Allowing("a");
+            var copy = (SOClientPermission)permission.Copy();
+            permission.Add("Server=b;Port=5555", "UserID=;", KeyRestrictionBehavior.AllowOnly);
+
+            // Only the original gained server b, so it no longer fits inside the copy.
+            Assert.True(copy.IsSubsetOf(permission));
+            Assert.False(permission.IsSubsetOf(copy));
+        }
+
+        [Fact]
+        public void ClientPermission_SubsetFollowsServersAndUnrestrictedState()
+        {
+            // Each permission allows strictly more than the one before it.
+            var widening = new[]
+            {
+                Allowing(),
+                Allowing("a"),
+                Allowing("a", "b"),
+                new SOClientPermission(PermissionState.Unrestricted)
+            };
+            for (int i = 1; i < widening.Length; i++)
+            {
+                Assert.True(widening[i - 1].IsSubsetOf(widening[i]));
+                Assert.False(widening[i].IsSubsetOf(widening[i - 1]));
+            }
+
+            // Same number of entries, but for a different server.
+            Assert.False(Allowing("b").IsSubsetOf(Allowing("a")));
         }
 
         [Fact]
